Starting a constraint step tolerance capture tells the starter only about success: ConstraintStepToleranceCaptured fires once a tolerance is accepted. If the user closes the capture dialog instead, the workspace is cleaned up but nobody hears that the capture is over, so a subscriber waits for an answer that never comes. Please add an internal event named ConstraintStepToleranceCanceled, with the same plain EventHandler shape, raised once cleanup has finished when the dialog is closed without an accepted tolerance. Accepting a tolerance or choosing to redo the capture must not raise it, and the existing event must behave as today.

The worker exposes one outcome, ConstraintStepToleranceCaptured, and raises it straight after closing the dialog on the successful path. Every other way of finishing goes through OnSetupFormClosed alone, which shows the task parts bins again, re-enables the controls and calls UnregisterEventsAndFinishToleranceCapture. That handler ends there, so an abandoned capture is tidied up and then forgotten. The storyboard creates the worker, subscribes to the captured event and calls DoToleranceOps, so today it has no signal from the worker that would let it react to a user who gives up.

The natural place to announce abandonment is the end of OnSetupFormClosed, but raising an event there unconditionally would be wrong. That same handler also runs when the worker closes the dialog itself, and it does so in two situations: after an accepted tolerance, just before the captured event, and when the verify window returns DialogResult.Cancel, just before DoToleranceOps starts the capture again. Neither is an abandoned capture, so the handler has to know who asked for the close.

I considered reading that from state that already exists. The tempting candidate is m_InToleranceSetup, which marks a capture in progress, but it describes whether a drag has begun and not who closed the window. A user can probably click the right part, move nothing and then close the dialog, which would leave the flag set and make a real cancellation look like a success. The FormClosedEventArgs are no help either, since a Close call from code and a click on the close box both report UserClosing. An explicit flag that means exactly "the worker is closing this" is clearer.

I put the flag behind one helper, CloseDialogFromWorker, and send both of the worker's own closes through it. It sets m_ClosingDialogFromWorker, calls Close, and clears the flag in a finally block. Form.Close raises FormClosed before it returns for a dialog that has been shown, so the flag is true for exactly as long as the handler needs it. The finally matters because cleanup runs inside that call: if it throws, a flag stuck at true would silence the next genuine cancellation.

Take a user who opens the capture and closes the dialog without dragging anything. Under the present lines the bins come back, the controls are enabled, cleanup runs and no event fires. With the new lines the same cleanup runs, the flag is false, and ConstraintStepToleranceCanceled fires once. For a user who drags a part and accepts, the flag is true during the close, so the new event stays quiet and ConstraintStepToleranceCaptured follows as it does now.

Redo is the case that needs the most care. When the verify window returns DialogResult.Cancel, the helper closes the old dialog with the flag true, so nothing is announced, and the flag is back to false before DoToleranceOps runs. If the user then closes the second dialog by hand, that counts as one cancellation, not zero and not two. Had I reset the flag only at the start of a capture, this would also work, but the correctness would then rest on a different method remembering to do it.

I raise the new event after UnregisterEventsAndFinishToleranceCapture, so a subscriber that starts another capture in response does not have its setup undone by the tail of the old one. It mirrors the captured event in that listeners hear only after the dialog's cleanup. Subscribing is optional: the raising method checks for null just as the existing one does, so the storyboard's current use compiles and gets the same captured notifications. A close caused by the owning window or by application exit would also count as cancelled, which I think is right, because no tolerance was accepted.

A test should pin down three sequences: closing by hand gives one cancelled event and no captured event; accepting gives one captured event and no cancelled event; redoing and then closing by hand gives exactly one cancelled event, raised only at the second close. It is also worth checking that the controls are already enabled again by the time the cancelled handler runs.

@@ -111,12 +111,23 @@
         /// </summary>
         private ConstraintPointBehavior m_AnimatedConstraintEndBehavior;
 
+        /// <summary>
+        /// True while this worker closes the capture dialog itself, so that the close is not mistaken for the user giving up.
+        /// </summary>
+        private bool m_ClosingDialogFromWorker;
+
         #endregion
 
         /// <summary>
         /// An event that indicates when the constraint's desired tolerance positions have been captured.
         /// </summary>
         internal event EventHandler ConstraintStepToleranceCaptured;
+
+        /// <summary>
+        /// An event that indicates when the capture dialog has been closed without a tolerance being accepted.
+        /// Choosing to redo a capture does not raise it.
+        /// </summary>
+        internal event EventHandler ConstraintStepToleranceCanceled;
 
         /// <summary>
         /// Initializes a new instance of the ConstraintStepToleranceWorker class.
@@ -225,7 +236,7 @@
 
             // Closing raises FormClosed, which restores behaviours and state before listeners hear
             // of the capture.
-            m_Dialog.Close();
+            this.CloseDialogFromWorker();
             this.OnConstraintStepToleranceCaptured();
         }
 
@@ -259,7 +270,7 @@
             // restarts from the step end position.
             if (verifyWindow.ShowDialog() == DialogResult.Cancel)
             {
-                m_Dialog.Close();
+                this.CloseDialogFromWorker();
                 this.DoToleranceOps();
                 return false;
             }
@@ -397,6 +408,34 @@
             if (this.ConstraintStepToleranceCaptured != null)
             {
                 this.ConstraintStepToleranceCaptured(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the event that the capture ended without a tolerance being accepted.
+        /// </summary>
+        private void OnConstraintStepToleranceCanceled()
+        {
+            if (this.ConstraintStepToleranceCanceled != null)
+            {
+                this.ConstraintStepToleranceCanceled(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Closes the capture dialog on behalf of this worker, so that the close is not reported as a canceled capture.
+        /// </summary>
+        private void CloseDialogFromWorker()
+        {
+            m_ClosingDialogFromWorker = true;
+            try
+            {
+                // FormClosed is raised before Close returns, so OnSetupFormClosed sees the flag.
+                m_Dialog.Close();
+            }
+            finally
+            {
+                m_ClosingDialogFromWorker = false;
             }
         }
 
@@ -455,6 +494,13 @@
             ToggleAllControls(true);
 
             UnregisterEventsAndFinishToleranceCapture();
+
+            // A close that this worker did not ask for means the capture was given up. Listeners
+            // hear of it last, so they may safely start another capture.
+            if (!m_ClosingDialogFromWorker)
+            {
+                this.OnConstraintStepToleranceCanceled();
+            }
         }
 
         /// <summary>
